Beat graphics only follow the music correctly for the tracks that happen to be on when the scene loads. If track one or track two starts muted and is turned on later, its beats never appear. Track two never comes back after being switched off and on again. Tracks that are off keep spawning beats that are destroyed straight away. Track two's beats are cleared only one per physics step. The musicOneTrue, musicTwoTrue and musicThreeTrue flags never become true. All three tracks should start and stop their beats whenever the music manager switches them.

Today the controller decides once, in Awake, which tracks get beats. graphicDraw looks at audioRef.musicOne, musicTwo and musicThree. For each track that is on at that moment it schedules the spawn: InvokeRepeating for tracks one and three at audioOneBPM and audioThreeBPM, and a single Invoke for track two. After that, the only place that reacts to the music manager is FixedUpdate. It deletes the beats of tracks that are off, and it has one repair path, which restarts track three's repeat if nothing is invoking beatSpawnThree.

That gives each track a different and mostly wrong lifecycle. Track one is the first case. If it is off at Awake, nothing ever schedules beatSpawnOne. Turning it on later shows nothing, because FixedUpdate has no restart branch for it. If it is on at Awake, the repeat is never cancelled. When the track is turned off, beatSpawnOne keeps creating a beat roughly every 0.41958 seconds, which is about 2.4 a second. FixedUpdate then finds them by the "MusicOneBeat" tag and destroys them. That is steady instantiate-and-destroy churn for something the player cannot see. The beat probably can also show for a frame before the next physics step removes it.

Track three has the same churn while it is off, at about 2.8 beats a second for the .3529411765 interval. It does at least get started late, because of the IsInvoking check. That check only ever matters once, though. After the repeat starts, nothing cancels it, so IsInvoking stays true for good.

Track two is the worst case. It spawns one beat in Awake if it is on. When it is switched off, FixedUpdate calls FindGameObjectWithTag, which returns a single object, so only one "MusicTwoBeat" is destroyed per physics step. When it is switched back on, nothing spawns it again. If it starts off, it never appears at all.

The three public flags musicOneTrue, musicTwoTrue and musicThreeTrue are only ever assigned false, so they say nothing useful. The root cause is that starting happens only at load and stopping only deletes the output, not the schedule. So the controller has no idea whether a track is currently spawning.

My fix is to give it that idea, and those three flags are the natural place for it. I will treat each flag as "this track's beats are being spawned right now". Every sync then compares the manager's on/off state with the flag and acts only on a change. If the track has just turned on, I schedule its spawn: a repeat for tracks one and three, a single spawn for track two. If it has just turned off, I call CancelInvoke on that spawn method and destroy every beat carrying the track's tag. Then I set the flag to the manager's state. If nothing has changed, the sync returns at once.

This fits in one helper, syncTrack. It takes the manager's boolean, the flag by ref, the spawn method name, the beat tag and the repeat interval. Passing a field by ref is fine in C#. That lets one routine handle all three tracks without three copies of the same branches. Track two is told apart by an interval of zero: an interval above zero means InvokeRepeating, and zero or less means a single Invoke. That also keeps InvokeRepeating from ever being called with a zero repeat rate. The tag-based destroy loop, which FixedUpdate already writes twice, moves into a small clearBeats helper. Track two then gets the same full FindGameObjectsWithTag sweep as the other tracks, instead of one object per step.

graphicDraw keeps its name and its job of bringing spawning in line with the manager. It becomes three syncTrack calls. Awake still calls it once after audioRef and the prefabs are loaded, so the ordering comment there stays true. FixedUpdate shrinks to a call to graphicDraw, so the same rule applies on every physics step. I considered keeping the per-track branches in FixedUpdate and just adding restart branches for tracks one and two next to track three's IsInvoking check. That would leave stopping as destroy-only, so the churn would remain. Track two would also still need separate bookkeeping to know whether it had already spawned during the current on period, because IsInvoking is false right after a one-shot spawn. A running flag handles both cases.

Awake needs one more thing. The flags are public, so they are serialized, and a scene could save one as true. If that happened, the first sync would think a track was already running and would never start it. So Awake sets all three to false just before the first graphicDraw. The controller is also created in code with AddComponent-style construction in the arena stage setup, where the defaults are false anyway. The reset only matters for scene-placed instances.

There are some edge cases to check. On the on transition I do not cancel first, because the flag being false means this controller has no pending invoke for that method: it was either never scheduled or cancelled when the track went off. Clearing beats only on the off transition, not on every step while off, is safe, because nothing keeps spawning once the invoke is cancelled. Destroy is deferred to the end of the frame, but the objects still disappear in that frame. graphicTwo is still not loaded in Awake. If it is not assigned in the inspector, beatSpawnTwo fails the same way as before, but now on each on transition instead of only at load. I am adding a line to its summary saying it runs once per on transition, so the inspector requirement is easier to notice. beatSpawnTwo still leaves beatVel untouched, as before.

Here are two concrete runs. First, track one is off at load and turned on ten seconds later. Today it shows no beats at all. With the new lines, the first FixedUpdate after the switch sees musicOne true and musicOneTrue false, starts the repeat at 0.41958 seconds with an immediate first spawn, and sets the flag true. Second, track two is on at load, then turned off, then on again. Today one beat spawns, it is destroyed after the switch, and nothing comes back. With the change, one beat spawns at load, every track-two beat is cleared on the off step, and a fresh beat spawns on the step where it turns back on.

A test should check a few things. Toggling each track on the manager starts spawning within one physics step, whatever the track's state was at load. While a track is off, IsInvoking for its spawn method is false and no beats with its tag exist. Track two produces exactly one beat per on period. The three flags read true exactly while their track is on. It should also check that a serialized true flag does not stop a track from starting at load.

Callers that only add the component see the same behaviour for tracks that are on at load. The visible differences are that late-enabled tracks now appear, off tracks stop spawning, and the flags now report true while their track runs.

@@ -9,6 +9,7 @@
     public GameObject graphicThree;
     public GameObject beatImage;
     public MusicManagerV2 audioRef;
+    // True while the matching track's beats are being spawned; kept in step with audioRef.
     public bool musicOneTrue;
     public bool musicTwoTrue;
     public bool musicThreeTrue;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// graphicTwo is not loaded in Awake, so it has to be assigned in the inspector.
+    /// Runs once each time track two turns on.
     /// </summary>
     void beatSpawnTwo()
     {
@@ -50,24 +52,50 @@
     }
 
     /// <summary>
-    /// Only starts tracks that are already on; tracks one and three repeat at their interval, and
-    /// track two spawns once.
+    /// Brings every track's spawning in line with the music manager: tracks one and three repeat
+    /// at their interval while on, and track two spawns once each time it turns on.
     /// </summary>
     void graphicDraw()
     {
-        if (audioRef.musicOne)
+        syncTrack(audioRef.musicOne, ref musicOneTrue, "beatSpawnOne", "MusicOneBeat", audioOneBPM);
+        syncTrack(audioRef.musicTwo, ref musicTwoTrue, "beatSpawnTwo", "MusicTwoBeat", 0f);
+        syncTrack(audioRef.musicThree, ref musicThreeTrue, "beatSpawnThree", "MusicThreeBeat", audioThreeBPM);
+    }
+
+    /// <summary>
+    /// Starts a track that has just turned on and stops a track that has just turned off, clearing
+    /// all of its beats. An interval above zero repeats; zero or less spawns a single beat.
+    /// </summary>
+    void syncTrack(bool trackOn, ref bool trackRunning, string spawnMethod, string beatTag, float repeatInterval)
+    {
+        if (trackOn == trackRunning)
         {
-            InvokeRepeating("beatSpawnOne", 0f, audioOneBPM);
+            return;
         }
 
-        if (audioRef.musicTwo)
+        if (!trackOn)
         {
-            Invoke("beatSpawnTwo", 0f);
+            CancelInvoke(spawnMethod);
+            clearBeats(beatTag);
+        }
+        else if (repeatInterval > 0f)
+        {
+            InvokeRepeating(spawnMethod, 0f, repeatInterval);
+        }
+        else
+        {
+            Invoke(spawnMethod, 0f);
         }
 
-        if (audioRef.musicThree)
+        trackRunning = trackOn;
+    }
+
+    void clearBeats(string beatTag)
+    {
+        GameObject[] currentBeat = GameObject.FindGameObjectsWithTag(beatTag);
+        for (int i = 0; i < currentBeat.Length; i++)
         {
-            InvokeRepeating("beatSpawnThree", 0f, audioThreeBPM);
+            Destroy(currentBeat[i]);
         }
     }
 
@@ -82,50 +110,21 @@
 
         graphic = Resources.Load("UI/Beat", typeof(GameObject)) as GameObject;
         graphicThree = Resources.Load("UI/SongThreeBeat", typeof(GameObject)) as GameObject;
+        // No track is spawning yet, whatever the serialized flags say.
+        musicOneTrue = false;
+        musicTwoTrue = false;
+        musicThreeTrue = false;
+
         // Must run after audioRef and the prefabs are set, because graphicDraw reads both.
         graphicDraw();
     }
 
     /// <summary>
-    /// Clears the beats of every track that is off, and restarts track three's repeat when that
-    /// track is on again.
+    /// Follows the music manager every physics step, so a track turned on later starts spawning,
+    /// and a track turned off stops spawning and loses all of its beats.
     /// </summary>
     void FixedUpdate()
     {
-        if (!audioRef.musicOne)
-        {
-            GameObject[] currentBeat = GameObject.FindGameObjectsWithTag("MusicOneBeat");
-            for(int i = 0; i < currentBeat.Length;i++)
-            {
-                Destroy(currentBeat[i]);
-            }
-
-            musicOneTrue = false;
-        }
-
-        if (!audioRef.musicTwo)
-        {
-            // Finds a single tagged object, so at most one track-two beat is removed per physics
-            // step.
-            GameObject currentBeat = GameObject.FindGameObjectWithTag("MusicTwoBeat");
-            Destroy(currentBeat);
-
-            musicTwoTrue = false;
-        }
-
-        if(!audioRef.musicThree)
-        {
-            GameObject[] currentBeat = GameObject.FindGameObjectsWithTag("MusicThreeBeat");
-            for (int i = 0; i < currentBeat.Length; i++)
-            {
-                Destroy(currentBeat[i]);
-            }
-
-            musicThreeTrue = false;
-        }
-        else if (!IsInvoking("beatSpawnThree"))
-        {
-            InvokeRepeating("beatSpawnThree", 0f, audioThreeBPM);
-        }
+        graphicDraw();
     }
 }
